Adding a role in role management always creates it with nothing but the typed name, so an administrator who wants a slight variation of an existing role has to tick every action and folder permission again by hand. Offer an opt-in setting on the control that lets a newly added role start with the permissions currently shown for the role focused in the grid, including changes not yet saved. The usual rules for read-only permissions and required folder permissions must still apply. The setting is off by default, and adding and saving roles then work exactly as today.

CreateRole takes a fresh object from Role.New, sets its Name from the text box and hands it straight to _roles.Create. Nothing about the role the user is looking at reaches the new one. If an organization needs "Reviewers" as a near twin of "Editors", somebody has to add the role and then tick the same boxes a second time. That is slow, and it is easy to miss one. What is missing is a way to start from the focused role.

I make this an opt-in boolean property on the control, CopyFocusedRolePermissions, which is false unless a host sets it. Copying unconditionally would be a surprise: people who add a role today expect whatever Role.New gives, and quietly inheriting from whichever row happens to be focused could hand out more than intended. The settings pages provider refers to the control by its type name and as RolesManagement.ascx, so neither the name nor the default behaviour may shift. An unset property leaves CreateRole on its present path. A checkbox for the end user would need markup, which is a separate step that can bind to the same property later.

The source of the copy matters. Permissions edited in the browser live in RoleMappings until the user saves, so reading only the stored role would ignore what is on screen. I therefore look for a snapshot with the focused role's id first. If there is none, I build the same client permission objects from the stored role with CreateClientPermission and CreateClientFolderPermission, over the action sets the control already uses for display. That restricts the copy to explicit actions this control deals in, instead of carrying over everything a built-in role may hold internally.

The list could conceivably hold two snapshots for one role. AttemptSave walks it in order and saves each, so the later one ends up stored. FindLast makes the copy agree with that, where Find would pick the entry that is about to be overwritten.

Turning client permissions into role permissions already has exact rules in AttemptSave. A checked action is kept only when it is not read-only for the role, the DependantReadOnlyPermissions actions are kept even when unchecked, read-only folder entries are dropped with the same exception, and RequiredPortalRoleFolderPermissions is always appended. Writing those filters a second time for new roles would invite the two to drift apart. I move them into one helper, ApplyPermissions, which takes the role and the two sequences, and AttemptSave calls it with the values from roleMapping. The expressions stay the same, so saving gives the same result as before.

The helper judges read-only status against the role being written, not the one being copied, and that is what I want here. IsPermissionReadOnly returns true for every action of a built-in admin or partner role, so judging by the source would strip almost everything when someone copies from such a role. A freshly added role should be none of the built-in kinds, so only the actions in PartnerReadOnlyPermissions and DependantReadOnlyPermissions count as read-only for it. The first are dropped and the second are kept, just as when an ordinary role is saved.

Take a snapshot for "Editors" in which action A is checked and action B has just been unchecked, although B is still stored. The user types "Reviewers" with "Editors" focused. Under the present lines, "Reviewers" is created with its name and whatever Role.New sets, and A has to be ticked again. With the property on, and A and B ordinary actions, it is created with A and the dependent read-only actions, without B, and with the snapshot's folder flags plus the required folder permissions. With the property off, the outcome is the present one.

Two edge cases lead to no copy. With a FocusedRowIndex of -1 there is no source, and a row that cannot be read gives null; in both cases the role goes to Create as Role.New made it. I prefer that to refusing the addition, since the name alone is still a valid request. The copy also has to happen before _roles.Create, because the grid is rebound and the focus moves to the new row afterwards.

One thing still has to be checked: _roles.Save can throw SecurityException, which AttemptSave catches, and Create may do the same when the role arrives with permissions the current user may not grant. CreateRole has no such handling today, and I leave that alone so a refusal is not hidden.

Tests should pin the default first: with the property unset, the role passed to Create has the permissions Role.New gave it. With it set, they should cover a copy from the stored role, a copy where an unsaved snapshot disagrees with the stored role, and an index of -1. A save test with a checked ordinary action, an unchecked dependent one and a read-only folder entry guards the move into ApplyPermissions.

@@ -6,7 +6,8 @@
  * returns the list as JSON. The snapshot list travels between requests in the RoleMappingsField
  * hidden field: OnLoad reads it into RoleMappings and OnPreRender writes it back. AttemptSave
  * rebuilds the permissions of each changeable role from those snapshots and saves the role through
- * IRoles. Deletion goes through a Yes/No popup that OnInit creates.
+ * IRoles. When CopyFocusedRolePermissions is set, a new role starts with the permissions shown for
+ * the focused role. Deletion goes through a Yes/No popup that OnInit creates.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
             set { _roleMappings = value; }
         }
 
+        /// <summary>
+        /// When true, a role added through the text box starts with the permissions shown for the
+        /// role focused in the grid, including changes that are not saved yet. Off by default.
+        /// </summary>
+        public bool CopyFocusedRolePermissions { get; set; }
+
         string RolesGridViewClientName
         {
             get {
@@ -305,23 +312,7 @@
 
                 //Hydrate role with updated permissions
 
-                role.Permissions = new Permissions();
-                // Permissions are replaced wholesale. Kept actions are those that are checked and
-                // not read-only, plus Visualization, which is kept even when unchecked.
-                var setPermissions = from action in roleMapping.Permissions
-                                     where (action.Checked && !IsPermissionReadOnly(role, action.Action)) ||
-                                           DependantReadOnlyPermissions.Actions.Contains(action.Action)
-                                     select action.Action;
-                role.Permissions.Add(setPermissions);
-
-                // Folder entries that are read-only are dropped unless they are Visualization. The
-                // flags of the rest come from the snapshot, and the required portal role folder
-                // permissions are always appended.
-                role.FolderPermissions =
-                    roleMapping.FolderPermissions.Where(fp => !IsPermissionReadOnly(role, fp.Action) ||
-                                                              DependantReadOnlyPermissions.Actions.Contains(fp.Action))
-                        .Select(fp => new FolderPermission(fp.Action, fp.ApplyToPublicFolder, fp.ApplyToPersonalFolder))
-                        .Concat(DefaultRolePermissions.RequiredPortalRoleFolderPermissions);
+                ApplyPermissions(role, roleMapping.Permissions, roleMapping.FolderPermissions);
 
                 try
                 {
@@ -424,6 +415,11 @@
         {
             var role = Role.New(_organization);
             role.Name = new LocalizableString(NewRoleName.Text); 
+            if(CopyFocusedRolePermissions)
+            {
+                CopyPermissionsFromFocusedRole(role);
+            }
+
             _roles.Create(role);
             NewRoleName.Text = string.Empty;
 
@@ -583,6 +579,54 @@
         }
 
         /// <summary>
+        /// Uses the focused role's snapshot when there is one, so unsaved changes are copied too,
+        /// and the stored role otherwise. Without a focused role the new role is left as it is.
+        /// </summary>
+        private void CopyPermissionsFromFocusedRole(Role newRole)
+        {
+            if(RolesGridView.FocusedRowIndex < 0)
+                return;
+
+            var source = (Role)RolesGridView.GetRow(RolesGridView.FocusedRowIndex);
+
+            if(source == null)
+                return;
+
+            // The last snapshot of a role wins, as it does when AttemptSave walks the list.
+            var snapshot = RoleMappings.FindLast(r => r.RoleId == source.Id);
+
+            var permissions = snapshot != null
+                ? snapshot.Permissions
+                : PermissionTypesDataSource.SelectMany(Permissions.GetAuthorizedExplicitActionEnums).Select(a => CreateClientPermission(a, source));
+            var folderPermissions = snapshot != null
+                ? snapshot.FolderPermissions
+                : DisplayedFolderPermissions().Select(fp => CreateClientFolderPermission(fp, source));
+
+            ApplyPermissions(newRole, permissions, folderPermissions);
+        }
+
+        /// <summary>
+        /// Replaces the role's permissions wholesale. Kept actions are those that are checked and
+        /// not read-only, plus Visualization, which is kept even when unchecked. Read-only folder
+        /// entries are dropped unless they are Visualization, and the required portal role folder
+        /// permissions are always appended.
+        /// </summary>
+        private static void ApplyPermissions(Role role, IEnumerable<ClientPermission> permissions, IEnumerable<ClientFolderPermission> folderPermissions)
+        {
+            role.Permissions = new Permissions();
+            role.Permissions.Add(from action in permissions
+                                 where (action.Checked && !IsPermissionReadOnly(role, action.Action)) ||
+                                       DependantReadOnlyPermissions.Actions.Contains(action.Action)
+                                 select action.Action);
+
+            role.FolderPermissions =
+                folderPermissions.Where(fp => !IsPermissionReadOnly(role, fp.Action) ||
+                                              DependantReadOnlyPermissions.Actions.Contains(fp.Action))
+                    .Select(fp => new FolderPermission(fp.Action, fp.ApplyToPublicFolder, fp.ApplyToPersonalFolder))
+                    .Concat(DefaultRolePermissions.RequiredPortalRoleFolderPermissions);
+        }
+
+        /// <summary>
         /// Builds a new Permissions instance on every access.
         /// </summary>
         private static Permissions PartnerReadOnlyPermissions =>
